Approving a draft supplier invoice handles gaps in the draft badly. An invoice number or supplier code that is empty or only spaces, rather than null, is posted as a blank reference on the order and in both audit entries. A draft without liters also resets the order's invoice cost price to 0, losing the price already there.

Blank references should get the same fallbacks as missing ones, and a draft without liters should leave an existing invoice cost price alone. References should read the same, without surrounding spaces, everywhere, including the confirmation message.

The draft's fields are turned into local values near the top of the approval, and everything written afterwards relies on them. Two of those conversions treat a gap in the draft as if it were real data. The references are the first case and the unit price is the second.

For the references, the code uses the null-coalescing operator: `draft.invoiceno ?? $"INV-{orderNo}"` and `draft.suppliercode ?? "SUPPLIER"`. That operator only reacts to null. An empty string or a string of spaces is not null, so it passes straight through `Convert.ToString` and becomes the invoice number. The later `.Trim()` calls then reduce spaces to an empty string, which is the opposite of what the fallback is for.

The effect is that the order gets `CRE_INVNO` or `CRE_CODE` set to an empty string in the same statement that sets `CRCONFIRM = 'Y'`. The CI audit entry receives the same blanks as its invoice number and account code, and the system audit entry gets a sentence with a hole in it. The order then reads as confirmed against an invoice nobody can look up, because the reference that would identify it is missing.

For the price, the present expression gives `0m` when liters are not above zero. Avoiding the division is right, but the result cannot be told apart from a genuine price of 0. The update then runs `INVOICECOSTPRICE = @UnitPrice` unconditionally, so whatever invoice cost price the order had is replaced with 0. The neighbouring `ORDERCOSTPRICE` assignment is more careful, since it only takes the new price when the stored one is null or zero.

Take order 42 with a draft whose invoice number is an empty string, supplier code `ACME`, amount 1500 and no liters, and suppose the order already holds an invoice cost price of 1.5. Under the present lines `CRE_INVNO` becomes an empty string, `INVOICECOSTPRICE` becomes 0, and the system audit text reads "Approved Draft Supplier Invoice", two spaces, then "posted for Order #42". Under the new lines `CRE_INVNO` is `INV-42`, `INVOICECOSTPRICE` stays 1.5, and the audit text names `INV-42`.

A second draft for the same order has invoice number `A17` with a space on each side, a supplier code of three spaces, amount 1500 and 1000 liters. Today the order gets `A17` and an empty `CRE_CODE`, with a price of 1.5. With the change it gets `A17`, the fallback `SUPPLIER`, and the same 1.5. Only the blank supplier code differs, which is what I want from a draft that is otherwise complete.

I put the reference rule into one small private static method, `DraftReferenceOrDefault`, because the invoice number and the supplier code need exactly the same treatment. It converts the value to text, returns the fallback when that text is null, empty or whitespace, and otherwise returns it trimmed. The draft is dynamic, so I cast each member to `object?` at the call. That keeps the call statically bound, in the same spirit as the cast already used for the invoice date.

Since the value comes back trimmed, the scattered `.Trim()` calls have nothing left to do, and I drop them from the update parameters and both audit calls. Leaving them would be harmless, but it would suggest that the locals may still carry padding. Any text built directly from `invoiceNo`, which probably includes the confirmation handed back to the caller, then shows the same reference that is stored. For a padded number that is a small visible difference, and a welcome one.

For the price I considered keeping 0 and teaching the SQL to ignore it, with a test such as `@UnitPrice = 0`. That would merge two different situations: a draft with no liters, where no price can be derived, and a draft with liters and a zero amount, where the derived price really is 0. Making `unitPrice` a nullable decimal keeps them apart. Null means there is nothing to derive, and 0 still means 0 and is written as it is today.

With a nullable parameter, `COALESCE(@UnitPrice, INVOICECOSTPRICE, 0)` says what is wanted: use the derived price, otherwise keep the stored one, otherwise 0. The last argument matters for an order whose column is still null. Today such an order ends up with 0 after a draft without liters, and it should not start ending up with null, because later readers may not expect that. The `ORDERCOSTPRICE` branch becomes `COALESCE(@UnitPrice, 0)` for the same reason, so that column gets exactly the result it gets now in every case.

The CI audit entry takes the unit price as an argument too, and it gets a plain decimal today. I pass `unitPrice ?? 0m`, so a draft without liters still records a quantity of 0 and a price of 0 there. I thought about recording the price kept on the order instead, but that entry describes what this invoice contributed, and the invoice contributed no price. It would also need an extra read just to fill in a figure the draft never stated.

I leave a few neighbouring matters alone. A missing amount is still read as 0 and posted as `SINVOICEAMOUNT`, because there is no other figure to substitute and refusing such drafts would be a different decision. Negative liters already fall on the no-price side of `liters > 0` and stay there, so they now keep the stored price as well. The fallback texts themselves do not change, so a draft with a null invoice number or supplier code posts just what it posts today.

The signature of `ApproveAndPostDraftInvoiceAsync` stays as it is, so callers need no adjustment. The service is a partial class spread over several files, so the helper's name has to be free across all of them; I chose one that mentions the draft to make a clash unlikely, and a build confirms it. The opening comment and the remarks on the invoice number and unit price also need to follow, since they describe the old rules, including the sentence saying that zero liters gives 0.

Tests should pin the reference rule with null, an empty string, spaces only and a padded value, checking that the order and both audit entries agree. For the price, they should cover a draft without liters against an order holding 1.5, which must stay 1.5, and against one holding null, which must become 0. A draft of 1500 over 1000 liters must still write 1.5 over any earlier invoice cost price, and one with liters and a zero amount must still write 0. Those last two guard against the new fallback reaching further than it should.

@@ -1,8 +1,10 @@
 /*
  * Approves one draft supplier invoice and posts it inside a single database transaction. The draft
  * row is read only while its status is DRAFT and is locked; its amounts and references are then
- * copied onto the matching dieseltrans order rows. The order is archived to the hist tables and an
- * audit trail entry of type CI is written, followed by a system audit entry. Finally the draft is
+ * copied onto the matching dieseltrans order rows. A missing or blank reference is replaced by a
+ * fallback first, and a draft without liters leaves an invoice cost price already on the order
+ * alone. The order is archived to the hist tables and an audit trail entry of type CI is written,
+ * followed by a system audit entry. Finally the draft is
  * marked POSTED. Every helper receives the same connection and transaction, so either all of these
  * writes commit together or the catch block rolls them all back and returns a failed result.
  */
@@ -16,6 +18,15 @@
 {
     public partial class DieselInvoicingService : IDieselInvoicingService
     {
+        // Returns the trimmed text of a draft reference, or the fallback when the draft holds null,
+        // an empty string or only whitespace. A blank reference must never reach the order, because
+        // the posted invoice could then not be traced back to its supplier document.
+        private static string DraftReferenceOrDefault(object? value, string fallback)
+        {
+            string? text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+
         public async Task<InvoicingOperationResult> ApproveAndPostDraftInvoiceAsync(int draftId, string user = "SYSTEM")
         {
             using (var connection = _dbConnectionFactory.CreateConnection())
@@ -47,18 +58,21 @@
                         // A null orderno makes this throw, and the catch block turns that into a
                         // failed result.
                         int orderNo = Convert.ToInt32(draft.orderno);
-                        // A missing invoice number is built from the order, e.g. order 42 gives
-                        // "INV-42".
-                        string invoiceNo = Convert.ToString(draft.invoiceno ?? $"INV-{orderNo}");
-                        string supplierCode = Convert.ToString(draft.suppliercode ?? "SUPPLIER");
+                        // A missing or blank invoice number is built from the order, e.g. order 42
+                        // gives "INV-42". Both references are already trimmed here, so every write
+                        // below uses the same text.
+                        string invoiceNo = DraftReferenceOrDefault((object?)draft.invoiceno, $"INV-{orderNo}");
+                        string supplierCode = DraftReferenceOrDefault((object?)draft.suppliercode, "SUPPLIER");
                         decimal amount = Convert.ToDecimal(draft.orderamount ?? 0);
                         decimal liters = Convert.ToDecimal(draft.orderliters ?? 0);
                         // The dynamic value is cast to object before conversion; with no invoice
                         // date, today's date is used.
                         DateTime invoiceDate = draft.invoicedate != null ? Convert.ToDateTime((object)draft.invoicedate!) : DateTime.Today;
                         // The unit price is derived from the totals, e.g. 1500 over 1000 liters
-                        // gives 1.5. Zero liters gives 0 rather than a division by zero.
-                        decimal unitPrice = liters > 0 ? amount / liters : 0m;
+                        // gives 1.5. Without liters no price can be derived, and null says so: the
+                        // update below then keeps the invoice cost price the order already has. A
+                        // zero amount over real liters is still a price of 0 and is written as such.
+                        decimal? unitPrice = liters > 0 ? amount / liters : (decimal?)null;
 
                         // 2. Resolve actual user code and period
                         string resolvedUser = await ResolveActualUserCodeAsync(connection, user, transaction);
@@ -75,8 +89,8 @@
                         CRE_CODE = @SupplierCode,
                         CRE_INVNO = @InvoiceNo,
                         CRE_DATE = @InvoiceDate,
-                        ORDERCOSTPRICE = CASE WHEN COALESCE(ORDERCOSTPRICE, 0) = 0 THEN @UnitPrice ELSE ORDERCOSTPRICE END,
-                        INVOICECOSTPRICE = @UnitPrice,
+                        ORDERCOSTPRICE = CASE WHEN COALESCE(ORDERCOSTPRICE, 0) = 0 THEN COALESCE(@UnitPrice, 0) ELSE ORDERCOSTPRICE END,
+                        INVOICECOSTPRICE = COALESCE(@UnitPrice, INVOICECOSTPRICE, 0),
                         SINVOICEAMOUNT = @Amount,
                         CRCONFIRM = 'Y',
                         CRCONFIRMBYCODE = @User,
@@ -84,8 +98,8 @@
                     WHERE ODERNO = @OrderNo",
                             new
                             {
-                                SupplierCode = supplierCode.Trim(),
-                                InvoiceNo = invoiceNo.Trim(),
+                                SupplierCode = supplierCode,
+                                InvoiceNo = invoiceNo,
                                 InvoiceDate = invoiceDate,
                                 UnitPrice = unitPrice,
                                 Amount = amount,
@@ -104,8 +118,8 @@
                             transaction,
                             orderNo,
                             tranType: "CI",
-                            invoiceNo: invoiceNo.Trim(),
-                            accountCode: supplierCode.Trim(),
+                            invoiceNo: invoiceNo,
+                            accountCode: supplierCode,
                             tranDate: invoiceDate,
                             tranPeriod: period,
                             userCode: resolvedUser,
@@ -114,7 +128,9 @@
                             subTotal: amount,
                             vatAmount: 0m,
                             qty: liters,
-                            unitPrice: unitPrice
+                            // The audit entry records what this invoice stated, so a draft without
+                            // liters shows 0 here even when the order keeps an earlier price.
+                            unitPrice: unitPrice ?? 0m
                         );
 
                         // 6. System Audit logging
@@ -125,9 +141,9 @@
                             "S",
                             orderNo,
                             resolvedUser,
-                            invoiceNo.Trim(),
+                            invoiceNo,
                             "Y",
-                            $"Approved Draft Supplier Invoice {invoiceNo.Trim()} posted for Order #{orderNo}"
+                            $"Approved Draft Supplier Invoice {invoiceNo} posted for Order #{orderNo}"
                         );
 
                         // 7. Update draft to POSTED
